Whisper conversations get mixed up when two players on different servers share a name. Opening the second one shows the first one's cached messages, a sent message is put into whichever conversation of that name was loaded first, and deleting one can drop the other from the lists. Delete and player lookup replies are also applied to the most recent request, so two quick requests can hit the wrong entry. Each reply and each cached conversation should belong to the exact player, by name and server, that was asked for. Existing name-only lookups must keep working.

A whisper conversation has two parts to its identity, a name and a server. Every whisper request here that targets one player carries both: ReadWhisper, WriteWhisper, DeleteWhisper and CheckRole each fill msg.name and msg.server before sending. The local side then forgets the server. GetMsgTitle and GetMsgRead compare data.name with name and nothing else, and the comment above them says so plainly. Two players with the same name on different servers therefore collapse into one as soon as the cache is involved.

Take the open path with concrete values. The player has conversations with "Ann" on "s1" and "Ann" on "s2". ReadWhisper("Ann", "s1") finds nothing in readMsgList, fetches, and the reply is stored. ReadWhisper("Ann", "s2") then calls GetMsgRead("Ann"), gets the "s1" entry, and hands it to msgReadDone. No request goes out for "s2" at all, so the messages of the second Ann cannot be seen while the first is cached. With the server included in the lookup, the second call misses, a fetch goes out with server "s2", and both conversations end up cached side by side.

The write path has the same flaw from the other side. ResultWriteWhisper looks up GetMsgRead(msg.name) and appends the returned lines to that conversation. If the "s1" entry comes first in readMsgList and the player writes to "Ann" on "s2", the message goes to the right person on the wire, but its text lands in the "s1" conversation locally and that one is passed to msgReadDone.

Deleting is worse, because it loses an entry. ResultDeleteWhisper removes GetMsgTitle(delname) from msgList, which is the first title with that name. Deleting "Ann" on "s2" when the "s1" title is listed earlier takes the "s1" title away and leaves the deleted one in the list. Matching on both values removes exactly the title that was asked for.

There is a second cause next to this one. DeleteWhisper parks the name in the field delname, and CheckRole parks its whole request in the field msg, so that the reply handlers can read them back. Each field holds only the latest request. If DeleteWhisper("Ann", "s1") is followed by DeleteWhisper("Bob", "s1") before the first reply arrives, delname is "Bob" when both replies are handled. The first reply removes Bob, the second finds no Bob left, and Ann stays in the list although the deletion succeeded. Two overlapping lookups likewise build two entries for the second player.

I see these as one problem: a reply has to reach the conversation it was requested for. Simply giving delname a companion field for the server would fix the same-name case and keep the overlap. So I let the callback passed to conn.Fetch capture the name and server of its own request and pass them to the Result method. Both fields then have no reason to exist, and they go.

I considered reading the server from the reply instead. The class uses the name from the read and write replies, but nothing in these lines shows that those replies carry a server, and I do not want to rest the fix on a field that may not be there or ask the server to send one. The requesting side knows the value for certain, so it is the safer source and leaves the protocol alone.

The cached ReadWhisper objects have the same limitation, so the server has to be remembered beside them. I keep readMsgList as it is, since it is public and other code may read it, and record the server per entry in a private dictionary, readServers, keyed by the cached object. Replacing the list with a dictionary keyed by name and server would be tidier internally, but it would change a public member for no gain to anyone using it. The lookup goes through TryGetValue, so an entry whose server was never recorded simply does not match.

The one-argument GetMsgTitle and GetMsgRead stay with their present behaviour, returning the first entry of that name. They are public, and a caller that knows only a name still needs an answer. The two-argument forms sit beside them, and the handlers in this class use only those. Any outside caller that does have the server should probably move to the exact form later, but that has to be checked at each call and does not belong here.

Callers already supply what is needed. The mail window opens a conversation with info.name and info.server, and the body UI writes and deletes with currRole.name and currRole.server. No signature they use changes. What they notice is that a same-name conversation on another server triggers its own fetch instead of an immediate answer from the cache, which is the point of the fix.

One edge case needs care in the delete handler. A conversation can be deleted without ever having been opened, and then GetMsgRead returns null. List.Remove tolerates that today, but Dictionary.Remove throws on a null key. So the handler removes the read entry and its recorded server only when one was found, while the title is removed and msgDelDone fires in either case. ClearPool also has to empty readServers along with readMsgList, otherwise the dictionary would keep every old conversation alive after the pool is dropped.

Writing still depends on the conversation having been read first, as the comment in ResultWriteWhisper states. What changes is that the requirement now applies to that exact player. Previously a loaded "s1" conversation would silently stand in for an unloaded "s2" one. Since opening "s2" now performs its own read, the normal sequence of opening and then writing provides the right entry.

The remaining assumption is about conn.Fetch. Today it receives a method taking a RecvEvent, and a lambda of the same shape converts to the same delegate type. I expect it to run each callback for its own reply, which is what makes the captured values correct. If it instead kept one callback per command, overlapping requests would need attention there, so that is worth checking before relying on the overlap part. The name and server matching does not depend on it when requests are made one at a time.

A test should use a fake connection that holds callbacks until released. It should read "Ann" on "s1" and "s2" and expect two fetches and two distinct conversations, then write to "s2" and check that only that chatList grows. It should delete "s2" and find the "s1" title and messages intact. Separately, it should start two deletes, and then two lookups, before releasing any reply, and expect each to affect its own player. Deleting an unopened conversation and reading again after ClearPool complete the set.

@@ -40,6 +40,11 @@
 
 	public List<WhisperData> msgList;
 	public List<ReadWhisper>  readMsgList = new List<ReadWhisper>();
+	/// <summary>
+	/// The server each entry of readMsgList was requested with. Players on different servers can
+	/// share a name, so the name alone does not identify a cached conversation.
+	/// </summary>
+	Dictionary<ReadWhisper, string> readServers = new Dictionary<ReadWhisper, string>();
 	public Action<ReadWhisper> msgReadDone;
 	public Action<WhisperData> checkOk;
 	public Action writeDone;
@@ -195,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Whisper conversations are matched by player name only, not by server.
+	/// Returns the first conversation with that player name, whatever its server. Use the overload
+	/// with a server to get the conversation of one exact player.
 	/// </summary>
 	public WhisperData GetMsgTitle(string name)
 	{
@@ -204,6 +210,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the conversation with exactly this player, or null when it is not in the list.
+	/// </summary>
+	public WhisperData GetMsgTitle(string name, string server)
+	{
+		return msgList.FirstOrDefault(data => {
+			return data.name == name && data.server == server;
+		});
+	}
+
+	/// <summary>
+	/// Returns the cached messages exchanged with exactly this player, or null when they have not
+	/// been read yet.
+	/// </summary>
+	public ReadWhisper GetMsgRead(string name, string server)
+	{
+		return readMsgList.FirstOrDefault(data => {
+			string readServer;
+			return data.name == name
+				&& readServers.TryGetValue(data, out readServer)
+				&& readServer == server;
+		});
+	}
+
+	/// <summary>
+	/// Returns the first cached conversation with that player name, whatever its server.
+	/// </summary>
 	public ReadWhisper GetMsgRead(string name)
 	{
 		return readMsgList.FirstOrDefault(data => {
@@ -235,7 +268,7 @@
 
 	public void ReadWhisper(string name, string server)
 	{
-		var data = GetMsgRead(name);
+		var data = GetMsgRead(name, server);
 		if(data != null)
 		{	
 			msgReadDone(data);
@@ -245,10 +278,14 @@
 			var msg = new messages.up.ReadWhisper();
 			msg.name = name;
 			msg.server = server;
-			conn.Fetch(CMD.ReadWhisper, ResultReadWhisper, msg);
-		}
-	}
-	void ResultReadWhisper(service.events.RecvEvent recv)
+			conn.Fetch(CMD.ReadWhisper, recv => ResultReadWhisper(recv, server), msg);
+		}
+	}
+
+	/// <summary>
+	/// The server is the one given in the request that this reply answers.
+	/// </summary>
+	void ResultReadWhisper(service.events.RecvEvent recv, string server)
 	{ 
 		if (framework.service.Errors.CheckOk(recv, true)) 
 		{
@@ -258,6 +295,7 @@
 			// keep that order; MailBodyUI prints chatList top to bottom.
 			msg.chatList.Reverse();
 			readMsgList.Add(msg);
+			readServers[msg] = server;
 
 			msgReadDone(msg);
 
@@ -271,19 +309,22 @@
 		msg.name = name;
 		msg.msg = content;
 
-		conn.Fetch(CMD.WriteWhisper, ResultWriteWhisper, msg);
-	}
-
-	void ResultWriteWhisper(service.events.RecvEvent recv)
+		conn.Fetch(CMD.WriteWhisper, recv => ResultWriteWhisper(recv, server), msg);
+	}
+
+	/// <summary>
+	/// The server is the one the message was sent to.
+	/// </summary>
+	void ResultWriteWhisper(service.events.RecvEvent recv, string server)
 	{ 
 		if (framework.service.Errors.CheckOk(recv, true)) 
 		{
 			// writeDone clears the input bar. The messages in the reply are then appended to the
-			// cached conversation for that name, which must already have been loaded by
+			// cached conversation for that name and server, which must already have been loaded by
 			// ReadWhisper.
 			writeDone();
 			var msg = recv.param as WriteWhisper;
-			var read = GetMsgRead(msg.name);
+			var read = GetMsgRead(msg.name, server);
 			foreach(var p in msg.chatList)
 			{
 				read.chatList.Add(p);
@@ -296,49 +337,52 @@
 
 	public void DeleteWhisper(string name, string server)
 	{
-		// The name is stored in a field because ResultDeleteWhisper reads it back to decide which
-		// entries to remove.
-		delname = name;
 		var msg = new messages.up.DeleteWhisper();
 		msg.name = name;
 		msg.server = server;
-		conn.Fetch(CMD.DeleteWhisper, ResultDeleteWhisper, msg);
-	}
-
-	string delname;
-
-	void ResultDeleteWhisper(service.events.RecvEvent recv)
-	{ 
-		if (framework.service.Errors.CheckOk(recv, true)) 
-		{
-			msgList.Remove(GetMsgTitle(delname));
-			readMsgList.Remove(GetMsgRead(delname));
+		conn.Fetch(CMD.DeleteWhisper, recv => ResultDeleteWhisper(recv, name, server), msg);
+	}
+
+	/// <summary>
+	/// The name and server come from the request that this reply answers, so a later delete
+	/// cannot change which entries are removed.
+	/// </summary>
+	void ResultDeleteWhisper(service.events.RecvEvent recv, string name, string server)
+	{ 
+		if (framework.service.Errors.CheckOk(recv, true)) 
+		{
+			msgList.Remove(GetMsgTitle(name, server));
+			// A conversation that was never opened has no cached messages to remove.
+			var read = GetMsgRead(name, server);
+			if(read != null)
+			{
+				readMsgList.Remove(read);
+				readServers.Remove(read);
+			}
 			msgDelDone();
 		}
 	}
 
-	/// <summary>
-	/// The last lookup request; ResultCheckRole builds the new conversation entry from its name and
-	/// server.
-	/// </summary>
-	messages.up.UserFinder msg;
-
 	public void CheckRole(string nameStr, string server)
 	{
-		msg = new messages.up.UserFinder();
+		var msg = new messages.up.UserFinder();
 		msg.name = nameStr;
 		msg.server = server;
 
-		conn.Fetch(CMD.UserFinder, ResultCheckRole, msg);
-	}
-
-	void ResultCheckRole(service.events.RecvEvent recv)
+		conn.Fetch(CMD.UserFinder, recv => ResultCheckRole(recv, nameStr, server), msg);
+	}
+
+	/// <summary>
+	/// Builds the new conversation entry from the name and server of the lookup that this reply
+	/// answers.
+	/// </summary>
+	void ResultCheckRole(service.events.RecvEvent recv, string name, string server)
 	{ 
 		if (framework.service.Errors.CheckOk(recv, true)) 
 		{
 			var data = new WhisperData();
-			data.name = msg.name;
-			data.server = msg.server;
+			data.name = name;
+			data.server = server;
 			// Status 1 is the same value that EnterRole gives a conversation added locally.
 			data.status = 1;
 			msgList.Add(data);
@@ -402,6 +446,7 @@
 		readList.Clear();
 		msgList = null;
 		readMsgList.Clear();
+		readServers.Clear();
 		noticeList = null;
 	}
 
